Abandoning a link fetch has no effect today. Once the fetch has started, it still resolves every folder path and reads the tags, meta, log and, if asked for, the icon, all for a result nobody wants, with the link storage held open throughout. An abandoned fetch should stop reading further extras as soon as it reasonably can. Its result must stay honest: a missing link still means only that no link matches the URL, extras that were not read are null, and a folder list is never handed over half filled. Fetches that are not abandoned must return exactly what they do now.

The action has an `Abandon` method, and its body is empty. `Execute` never consults anything that could tell it the request is no longer wanted, so a fetch that has begun always runs to its end. With `IncludeExtras` on, that means one `GetFolderPath` call per folder, then the tags, the meta and the log, and after that the icon when `IncludeIcon` is set. All of this happens inside the `using` block, so the link storage stays open for the whole of it.

The cause is simply that no state links the two methods. `Abandon` presumably arrives on a different thread from the one running `Execute`, since a call on the same thread could not get in while the reads are under way. I therefore want a boolean field that `Abandon` sets and `Execute` reads between steps, and it should be `volatile` so that the worker sees the write promptly. A lock would add nothing, because a single flag going one way has no compound update to protect.

I could throw from inside `Execute` when the flag is set, but I don't want that. How the surrounding worker treats an exception would have to be checked first, and it might well present an abandoned fetch as a failed one. I could also close the storage from `Abandon`, but that would pull it away from under a read in progress. Skipping the steps that remain and letting the `using` block end normally is the quiet route, and the storage is then released the usual way.

The harder question is what the result should say. `monitor.Result` is set straight after `OpenLink`, and a null `Link` there means that no link matches the URL. If I skipped `OpenLink` for a fetch abandoned early, a null `Link` would take on a second meaning, and a caller could conclude that the page is not stored at all. So the link is always opened, even when the flag is already up. It costs one read and keeps that meaning intact. Only the extras and the icon become skippable.

For the extras, null already means that a part was left out because of its flag. After this change it also means that the fetch was abandoned before that part was read. I think that is acceptable, because the side that abandons knows it did so, but it needs writing down on `FetchLinkResult` and in the comment beside the assignment, which would otherwise be false. The main window's link view model keeps a `FetchLinkResult` in a field, so whether it ever takes one from an abandoned fetch, and then reads a list without a null test, still has to be checked.

Folders need more care than the other parts. They are the only extra made of many calls, and today they come from a `Select` followed by `ToList`, with no point at which to stop. A test placed only after the whole list would leave the longest stretch uninterruptible. I prefer a small method with a plain loop that looks at the flag before each path. When it finds the flag set it returns null and not the paths gathered so far, because a list with three of forty folders looks exactly like a complete list of three. The IDs are still walked in the order storage gives them, and each path is still resolved as its ID comes up, so a complete run yields the same list as before.

Take a link in forty folders, fetched with the default flags, and suppose `Abandon` is called while the third path is being resolved. At present the other thirty-seven paths are resolved as well, then tags, meta and log are read, and the result comes back fully filled. With the new lines the third path finishes, the loop sees the flag before the fourth, and `ListFolders` is null. `ListTags`, `Meta` and `Log` stay null because each is guarded by the same flag, and `Link` holds the opened link.

Now take a link in two folders with the same flags and no abandonment. At present `ListFolders` has two paths, tags, meta and log are read, and `Icon` is null because `IncludeIcon` is false. Under the new lines every guard passes and the outcome is the same, including an empty list and not null for a link that sits in no folder.

One more edge is the lifetime of the flag. The worker is started with the action's type as a type argument, so it probably creates a fresh instance for each request. If an instance were ever reused, a flag left standing would silently strip the extras from every later fetch. Clearing it in `Initialise` rules that out. The worst that can come of it is that an abandonment arriving before `Initialise` is ignored, which is no worse than today.

Tests should pin down four things. Calling `Abandon` after `Initialise` and before `Execute` must give a set `Link` with every extra null, even with both flags on. Abandoning from within a stubbed `GetFolderPath` or folder ID source must give a null folder list and no tag, meta, log or icon read. An unknown URL must still give a null `Link`, abandoned or not. A run that is never abandoned must give the full set of parts its flags ask for. A single read already under way is not interrupted, and I accept that, since nothing in these calls offers a way to cancel it.

@@ -1,7 +1,7 @@
 /*
  * Reads one link by URL, with optional extras: the paths of its folders, its tags, its metadata
  * and log, and its display icon. Execute opens the link first and fills only the parts the flags
- * ask for.
+ * ask for. When the fetch is abandoned, the parts not yet read are skipped.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -33,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Link is null only when no link matches the URL. Every other part is null when it was not
+    /// asked for, when there is no link, or when the fetch was abandoned before the part was
+    /// completely read.
+    /// </summary>
     public class FetchLinkResult
     {
         public LinkEdit Link { get; set; }
@@ -45,8 +50,12 @@
 
     internal class FetchLinkAction : IAsynAction<FetchLinkParams, FetchLinkResult>
     {
+        // Set by Abandon, which may be called from another thread while Execute is reading.
+        private volatile bool _abandoned;
+
         public void Initialise(Monitor<FetchLinkParams, FetchLinkResult> monitor)
         {
+            _abandoned = false;
             monitor.SetMessageTemplate("Fetch Link: <%Status%>");
         }
 
@@ -57,26 +66,39 @@
                 var linkEdit = linkerStorage.LinkEditStorage.OpenLink(monitor.Parameter.LinkUrl);
                 // The result is set with every extra null before anything else is read. A caller
                 // therefore gets Link null when no link matches the URL, and null for each part a
-                // flag left out.
+                // flag left out or an abandoned fetch did not reach. The link itself is opened even
+                // when the fetch is already abandoned, so that a null Link keeps its one meaning.
                 monitor.Result = new FetchLinkResult() { Link = linkEdit, ListFolders = null, ListTags = null, Meta = null, Log = null, Icon = null };
 
                 if (linkEdit != null)
                 {
-                    if (monitor.Parameter.IncludeExtras)
+                    if (monitor.Parameter.IncludeExtras && !_abandoned)
                     {
                         var contextLocation = new ContextLocation(linkerStorage);
 
                         // Folders are stored by ID. Each ID is turned into a readable path through
                         // a ContextLocation built over the same open storage.
-                        monitor.Result.ListFolders = contextLocation.FolderLinkStorage.FetchFolderIDs(linkEdit.Page.ID).Select(id => contextLocation.GetFolderPath(id)).ToList();
-                        monitor.Result.ListTags = contextLocation.TagLinkStorage.FetchTags(linkEdit.Page.ID).ToList();
-                        monitor.Result.Meta = linkerStorage.LinkEditStorage.FetchMeta(linkEdit);
-                        // Unlike meta, the log is looked up by the requested URL rather than by
-                        // the opened link.
-                        monitor.Result.Log = linkerStorage.LinkEditStorage.FetchLog(monitor.Parameter.LinkUrl);
+                        monitor.Result.ListFolders = FetchFolderPaths(contextLocation, linkEdit);
+
+                        if (!_abandoned)
+                        {
+                            monitor.Result.ListTags = contextLocation.TagLinkStorage.FetchTags(linkEdit.Page.ID).ToList();
+                        }
+
+                        if (!_abandoned)
+                        {
+                            monitor.Result.Meta = linkerStorage.LinkEditStorage.FetchMeta(linkEdit);
+                        }
+
+                        if (!_abandoned)
+                        {
+                            // Unlike meta, the log is looked up by the requested URL rather than by
+                            // the opened link.
+                            monitor.Result.Log = linkerStorage.LinkEditStorage.FetchLog(monitor.Parameter.LinkUrl);
+                        }
                     }
 
-                    if (monitor.Parameter.IncludeIcon)
+                    if (monitor.Parameter.IncludeIcon && !_abandoned)
                     {
                         monitor.Result.Icon = linkerStorage.PageImageStorage.FetchDisplayImage(linkEdit);
                     }
@@ -86,7 +108,28 @@
 
         public void Abandon()
         {
+            _abandoned = true;
+        }
 
+        /// <summary>
+        /// Returns the paths of all folders of the link, or null when the fetch is abandoned on the
+        /// way, so that a partial list is never taken for a complete one.
+        /// </summary>
+        private List<string> FetchFolderPaths(ContextLocation contextLocation, LinkEdit linkEdit)
+        {
+            var paths = new List<string>();
+
+            foreach (var id in contextLocation.FolderLinkStorage.FetchFolderIDs(linkEdit.Page.ID))
+            {
+                if (_abandoned)
+                {
+                    return null;
+                }
+
+                paths.Add(contextLocation.GetFolderPath(id));
+            }
+
+            return paths;
         }
     }
 }
